The ice cream scene has glow clips for the scoops and a glow timer, but nothing drives them. The timer is set to ten seconds after the intro, after every placement and after every failed drop, yet it never counts down. The glow restart handler is never registered, and a placed scoop's glow is only dropped from the array, never hidden. The glows should loop over the waiting scoops once gameplay starts and vanish on the first grab. After ten seconds with no grab they should return, but only for the scoops still to be placed. This gives young players a reminder of what to do next.

Right now `glowTimer` is written in four places and read in none. `Start` sets it to 100, while `OnIntroAnimDone` and both drag outcomes in `Update` set it to 10. `Update` never decrements it and no branch checks it, so whatever idle reminder it was meant to time never fires. `OnGlowAnimFinished` restarts the "loop" animation on every non-null glow while `hasClicked` is false. Nothing in these lines passes it to `addAnimationFinishCallback`, though, so it never runs either. The glow clips are probably left in whatever state the scene builder gives them, since the builder creates each one with a "loop" animation.

There is a second, smaller gap on placement. The loop that finds the placed scoop sets `mcGlows[i] = null`. That removes the glow from the array without deactivating its game object. If the glows are visible when built, the glow under a scoop that already sits on the cone stays on screen indefinitely. The comment on `OnGlowAnimFinished` already says entries of placed scoops are nulled and skipped, so the intent is plainly for glows to follow only the scoops still waiting.

The behaviour I want has three parts. When the intro finishes and gameplay starts, the glows of all waiting scoops show and loop. The first grab hides every glow. From then on, whenever nothing is held and at least one scoop remains, ten seconds without a grab brings the remaining glows back until the next grab. That matches the values the code already assigns: 10 seconds after the intro and after each drop, and 100 in `Start` so the countdown cannot fire during the intro.

I will keep the visible state in one place with two small private helpers. `ShowGlows` sets a new `isGlowing` flag, activates each non-null glow and plays "loop" with the same arguments `OnGlowAnimFinished` already uses. `HideGlows` clears the flag, deactivates each non-null glow and resets `glowTimer` to the idle delay. Resetting the timer inside `HideGlows` means every grab restarts the countdown, so the reminder measures time since the player last touched a scoop. Both helpers skip null entries, so the nulling on placement keeps working as the filter for scoops already on the cone.

`OnGlowAnimFinished` now checks `isGlowing` instead of `!hasClicked`. Under the old condition, any glow loop that finished after the first grab would stop for good, and the reminder could never loop again. With the flag, the handler restarts glows only while they are meant to be visible. I mend its summary to say that instead of "until the first grab". I register the handler once per glow in `Start`, next to deactivating the glows for the intro. Registering it in `ShowGlows` would add a duplicate callback on every reminder. Starting hidden also matters because the 100 second guard only delays the countdown, and it does nothing about glows the builder may have left active.

`hasClicked` still has a job. `Update` reads input from the first frame, and no check ties the raycast to the end of the intro. So a player can grab a scoop before `OnIntroAnimDone` runs. If that happens, showing the glows at gameplay start would flash them under a scoop that is already being dragged, or right after the player has proved they know what to do. So `OnIntroAnimDone` calls `ShowGlows` only when `hasClicked` is still false. Otherwise the normal countdown takes over from the value `HideGlows` set at the grab.

The countdown sits in `Update` right after the block that either accepts grabs or decrements `tweenTimer`. That is past the outro `return`, so it never runs during the outro. It runs only when `isDragging` is false, `isGlowing` is false and `numScoopsPlaced` is below `mcScoops.Count()`. The first condition stops it during a drag. The second stops it from calling `ShowGlows` every frame once the glows are up. The third stops it once the last scoop is placed, which also covers the one-second `completeTimer` before the outro. It keeps running during the 0.2 second return tween, which is harmless because that tween is part of the idle period anyway.

On a grab, `HideGlows` is called right after the scoop's `Hintable` is switched off. The placement branch and the failed-drop branch already reset `glowTimer`. They now use a named constant in place of the literal 10.0f, so the delay is stated once and means the same thing everywhere. The placement branch needs no extra hide. A scoop can only be placed while dragged, the countdown never runs while dragging, and the grab has already deactivated every glow. The nulling that follows then keeps that scoop's glow out of every later `ShowGlows`.

Other options the code suggests are worse. One is to drive the glows from the hint system, since `hintPF.Reset()` sits right next to where `glowTimer` is reset. But the hint is a separate per-scoop drag hint with its own timing, and tying glow visibility to it would couple two indicators that currently restart independently. Another is to hide and show a glow inside the nulling loop on each placement, without a flag. That still leaves nothing to trigger the reminder, and it spreads visibility changes over three places instead of two helpers.

Take an example. Gameplay starts, and the player grabs scoop 2 at three seconds and places it. Today nothing visible changes for the glows. `glowTimer` goes from 10 to 10 again, and `mcGlows[2]` becomes null while its clip keeps whatever state it had. With the change, all four glows loop from the end of the intro, all four hide at three seconds and the timer is set to 10. The placement nulls `mcGlows[2]` and sets the timer to 10 again. If the player then waits, the glows for scoops 0, 1 and 3 come back ten seconds after the placement, and the glow for scoop 2 stays hidden.

A second example is the failed drop. Suppose the player grabs scoop 0 and lets go more than 50 units from `mcAnchors[numScoopsPlaced]`. Today the scoop tweens back over 0.2 seconds and `glowTimer` is set to 10, with no effect. With the change, the glows vanished at the grab, and the release sets the timer to 10. The countdown resumes on the next frame and shows the glows of every unplaced scoop, including scoop 0, ten seconds later unless another grab intervenes.

Edge cases: if the player places all four scoops without pausing, the countdown guard stops on the last placement. `isGlowing` stays false, and the outro runs with no glows, as today. If `mcGlows` holds nulls from the builder, every helper and the registration loop skip them, as the existing handler already does. The ten-second delay is measured in `Time.deltaTime`, so a paused game also pauses the reminder.

A test should pin down several things. No glow is active during the intro. All glows are active once `OnIntroAnimDone` has run with no prior grab. All glows are inactive the frame after a grab. After a placement and ten idle seconds, exactly the glows of unplaced scoops are active. After the last placement, no glow ever reappears. A grab made during the intro should suppress the glows at gameplay start. I also update the header comment so the scene description mentions the glows.

@@ -4,7 +4,8 @@
  * comes within 50 units of the next anchor. Releasing it anywhere else tweens it back to where it
  * was grabbed. When every scoop is placed, a one-second delay starts the outro. During the outro
  * the placed scoops follow the outro anchors in the order they were placed, and its end returns to
- * the splash scene.
+ * the splash scene. Glows mark the scoops still to be placed when gameplay starts and come back
+ * after ten seconds without a grab.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +38,14 @@
 	private bool isSnapped;
 	private bool hasClicked;
 	private bool isOutro;
+	/// <summary>
+	/// True while the glows of the unplaced scoops are shown and looping.
+	/// </summary>
+	private bool isGlowing;
+	/// <summary>
+	/// Seconds without a grab before the glows of the unplaced scoops come back.
+	/// </summary>
+	private const float GlowIdleDelay = 10.0f;
 	private float glowTimer;
 	private float tweenTimer;
 	private float completeTimer;
@@ -69,7 +78,18 @@
 		clipGrabbed = null;
 		hasClicked = false;
 		isOutro = false;
+		isGlowing = false;
 		glowTimer = 100.0f;
+		
+		// Glows stay hidden through the intro. The finish callback is registered once here so
+		// showing them again later does not stack callbacks.
+		foreach (FlashMovieClip mc in mcGlows)
+		{
+			if (mc) {
+				mc.gameObject.SetActive(false);
+				mc.addAnimationFinishCallback("loop", OnGlowAnimFinished);
+			}
+		}
 		tweenTimer = 0.0f;
 		completeTimer = 0.0f;
 		
@@ -80,21 +100,58 @@
 	void OnIntroAnimDone(TubeEvent ev)
 	{
 		mcAnim.play("gameplay", true, false);
-		glowTimer = 10.0f;
+		glowTimer = GlowIdleDelay;
 		sndMusicIntro.Stop();
 		sndMusicShare.Play();
 		Main.sndCurrentMusic = sndMusicShare;
 		
 		hintPF.Begin();
-	}
-
-	/// <summary>
-	/// Glows restart their loop until the first grab. Entries of placed scoops are nulled and
-	/// skipped.
+		
+		// A scoop grabbed during the intro already shows the player what to do.
+		if (!hasClicked)
+		{
+			ShowGlows();
+		}
+	}
+
+	/// <summary>
+	/// Shows and loops the glows of the scoops still waiting to be placed. Entries of placed
+	/// scoops are nulled and skipped.
+	/// </summary>
+	private void ShowGlows()
+	{
+		isGlowing = true;
+		foreach (FlashMovieClip mc in mcGlows)
+		{
+			if (mc) {
+				mc.gameObject.SetActive(true);
+				mc.play("loop", true, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every remaining glow and restarts the idle countdown that brings them back.
+	/// </summary>
+	private void HideGlows()
+	{
+		isGlowing = false;
+		glowTimer = GlowIdleDelay;
+		foreach (FlashMovieClip mc in mcGlows)
+		{
+			if (mc) {
+				mc.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Glows restart their loop for as long as they are shown. Entries of placed scoops are
+	/// nulled and skipped.
 	/// </summary>
 	private void OnGlowAnimFinished(TubeEvent te)
 	{
-		if (!hasClicked)
+		if (isGlowing)
 		{
 			foreach (FlashMovieClip mc in mcGlows)
 			{
@@ -194,6 +251,7 @@
 						sndScoop.Play();
 						hintPF.Reset();
 						clipGrabbed.GetComponent<Hintable>().IsActive = false;
+						HideGlows();
 					}
 				}
 			}
@@ -201,6 +259,17 @@
 		else
 		{
 			tweenTimer -= Time.deltaTime;
+		}
+		
+		// While nothing is held and scoops remain, the glows come back after GlowIdleDelay
+		// seconds without a grab.
+		if (!isDragging && !isGlowing && numScoopsPlaced < mcScoops.Count())
+		{
+			glowTimer -= Time.deltaTime;
+			if (glowTimer <= 0.0f)
+			{
+				ShowGlows();
+			}
 		}
 
 		if (isDragging)
@@ -236,7 +305,7 @@
 					}
 				}
 				clipGrabbed = null;
-				glowTimer = 10.0f;
+				glowTimer = GlowIdleDelay;
 				// The outro starts one second after the final scoop is placed.
 				if (numScoopsPlaced == mcScoops.Count())
 				{
@@ -254,7 +323,7 @@
 				tweenTimer = 0.2f;
 				clipGrabbed.GetComponent<Hintable>().IsActive = true;
 				clipGrabbed = null;
-				glowTimer = 10.0f;
+				glowTimer = GlowIdleDelay;
 				hintPF.Reset();
 			}
 		}
